A section row carries both the quota and the actual consumption, for the row itself and as totals, but it offers no way to see the difference between them. Every screen or check that wants to show an overrun or an economy against the quota has to subtract the figures itself and keep that result fresh by hand when either one is edited. The row should expose the deviation and whether the quota is exceeded, for the row and for the totals. These values should notify like every other property, so bound views stay in sync, and stay quiet while saving.

The entity holds four consumption figures in pairs: ConsumedQuota with ConsumedFact, and ConsumedTotalQuota with ConsumedTotalFact. Each is a plain decimal with a guarded setter. The setter assigns the backing field and calls OnPropertyChanged with its own name only when the value really differs. OnPropertyChanged wraps the raise in a closure and hands it to PropertyChangedNotificationInterceptor, which drops it while saving. That is all the class knows about these figures. Nothing relates a quota to its fact.

The comparison of fact against quota is the whole point of the report row, since an overrun or an economy is what the figures are there to show. Today any consumer has to compute ConsumedFact minus ConsumedQuota itself. A bound view also has to listen for two separate property names and recompute, because no notification ever carries the derived value. The program already reads ConsumedQuota, ConsumedTotalQuota and ConsumedTotalFact from sections in several places, and the grid edits the total columns directly. So the pairing is real, and recomputing it everywhere invites drift.

I want four read-only properties. ConsumedDeviation is _consumedFact minus _consumedQuota. IsConsumedOverQuota is true when _consumedFact is greater than _consumedQuota. ConsumedTotalDeviation and IsConsumedTotalOverQuota do the same over the totals. The sign convention is that a positive deviation is an overrun and a negative one is an economy, which matches the usual "fact minus plan" reading. Equal figures are not an overrun, so the flag uses a strict greater-than.

These are computed, not stored. I considered giving them backing fields and setting them from the four setters, but that duplicates state and opens the door to a stale value if someone assigns a field directly. A getter that reads the two backing fields cannot disagree with them. The getters also use the fields rather than the public properties, so they stay cheap and have no side effects.

The harder part is notification. A getter alone does not help a bound grid, because nothing tells the grid the derived value moved. The natural hook is inside each input setter, after the guard has confirmed a real change. I add two small private helpers, OnConsumedChanged and OnConsumedTotalChanged. The ConsumedQuota and ConsumedFact setters call the first, and the two total setters call the second.

The helpers go through OnPropertyChanged, not InnerOnPropertyChanged. That matters: InnerOnPropertyChanged bypasses the interceptor, so calling it would fire derived notifications in the middle of a save, while the input notification itself is being dropped. Routing through OnPropertyChanged keeps the derived events under exactly the same rule as every other setter.

For the deviation I raise unconditionally once the input has changed. If the quota moves from b to some b' that is not equal to b, then a minus b' differs from a minus b for any realistic figures. A second guard would only cost an extra subtraction to confirm what is already known. The flag is different: most edits do not flip it. To stay with the file's habit of notifying only on a real difference, each setter captures the current flag in a local before assigning the field. The helper receives that old value and raises the flag's name only if the recomputed flag differs. Capturing before assignment is essential; reading it after would always compare the new state with itself.

An example with quota 100 and fact 95 starts at a deviation of -5 with the flag false. Setting ConsumedFact to 120 today raises only "ConsumedFact". With the new lines it raises "ConsumedFact", then "ConsumedDeviation" with the getter now returning 20, then "IsConsumedOverQuota" because the flag went from false to true. Setting ConsumedFact again to 130 raises "ConsumedFact" and "ConsumedDeviation" (now 30), but not the flag, which was and stays true. Setting it to 130 a second time raises nothing at all, because the existing guard rejects the equal value before the helper is reached.

The order of events is the input first, then the deviation, then the flag. A handler reacting to "ConsumedFact" therefore sees the new field value, and one reacting to the derived names sees the derived values already consistent. The constructor only assigns SectionNumber. The four figures start at zero, so a fresh row reads a deviation of 0 and is not over quota, without any event. Materialization by EF sets the figures one by one through the setters. While a handler is attached, intermediate derived events fire with partial pairs. That is no worse than today's per-field events, and no handler is attached during materialization anyway.

One edge case is overflow. Decimal subtraction throws at the extreme ends of the range, so a deviation getter could in principle throw for values near decimal.MaxValue of opposite signs. Report figures are nowhere near that. The flag uses a comparison, which cannot overflow, so the helpers never throw on the flag path. Only reading the deviation could. I accept that rather than clamping, because clamping would silently report a wrong number.

Persistence is the thing to be careful about. The new properties have getters only and no backing field. With either a model-first or a code-first mapping they are probably left unmapped, since they are not in the conceptual model and cannot be set. That still has to be checked against how the context is configured. The XML export builds its attributes by hand from named properties, so it is untouched. The grid on the details form addresses columns by name, so it is probably unaffected unless it auto-generates columns. If it does, two extra read-only columns would appear there, which also needs a look. No existing name, default or event changes, and every current setter still raises its own name exactly as before.

Comments need a small touch. The header describes the class as holding quota and actual figures. It gains a sentence saying the row also exposes the deviation and over-quota flags derived from them, and that these notify through the same interceptor. The existing comment on OnPropertyChanged, which says each setter ends up there, stays true, because the helpers also end up there.

Tests should pin several things. A new row reports zero deviation and no overrun. Changing ConsumedFact across the quota raises the three names in order. Changing it again without crossing omits the flag. Assigning an equal value raises nothing. The total pair behaves the same way independently, so changing ConsumedTotalFact never raises "ConsumedDeviation". A test can also run under Helper.IsSaving to confirm that none of the derived names escape the interceptor.

@@ -4,7 +4,10 @@
  * the stored one and calls OnPropertyChanged only when it differs. OnPropertyChanged wraps the
  * raise of PropertyChanged in a closure and passes it to PropertyChangedNotificationInterceptor,
  * which drops it while Helper.IsSaving is set. The navigation properties link the row to its
- * ReportVersion and DirProduct and notify in the same way.
+ * ReportVersion and DirProduct and notify in the same way. The row also exposes the deviation of
+ * the actual figures from the quota, for the row and for the totals, together with flags telling
+ * whether the quota is exceeded. These are computed from the stored figures and notify through
+ * the same interceptor whenever the figures they depend on change.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +127,10 @@
             {
                 if (_consumedQuota != value)
                 {
+                    bool wasOverQuota = IsConsumedOverQuota;
                     _consumedQuota = value;
                     OnPropertyChanged("ConsumedQuota");
+                    OnConsumedChanged(wasOverQuota);
                 }
             }
         }
@@ -138,8 +143,10 @@
             {
                 if (_consumedFact != value)
                 {
+                    bool wasOverQuota = IsConsumedOverQuota;
                     _consumedFact = value;
                     OnPropertyChanged("ConsumedFact");
+                    OnConsumedChanged(wasOverQuota);
                 }
             }
         }
@@ -152,8 +159,10 @@
             {
                 if (_consumedTotalQuota != value)
                 {
+                    bool wasOverQuota = IsConsumedTotalOverQuota;
                     _consumedTotalQuota = value;
                     OnPropertyChanged("ConsumedTotalQuota");
+                    OnConsumedTotalChanged(wasOverQuota);
                 }
             }
         }
@@ -166,8 +175,10 @@
             {
                 if (_consumedTotalFact != value)
                 {
+                    bool wasOverQuota = IsConsumedTotalOverQuota;
                     _consumedTotalFact = value;
                     OnPropertyChanged("ConsumedTotalFact");
+                    OnConsumedTotalChanged(wasOverQuota);
                 }
             }
         }
@@ -202,6 +213,71 @@
             }
         }
         private Nullable<int> _sortIndex;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Actual consumption minus the quota for this row. A positive value is an overrun, a
+        /// negative value an economy against the quota. It is not stored; it follows ConsumedFact
+        /// and ConsumedQuota and notifies whenever either of them changes.
+        /// </summary>
+        public decimal ConsumedDeviation
+        {
+            get { return _consumedFact - _consumedQuota; }
+        }
+
+        /// <summary>
+        /// True when the actual consumption of this row exceeds its quota. Equal figures are not
+        /// an overrun.
+        /// </summary>
+        public bool IsConsumedOverQuota
+        {
+            get { return _consumedFact > _consumedQuota; }
+        }
+
+        /// <summary>
+        /// Total actual consumption minus the total quota. The sign has the same meaning as in
+        /// ConsumedDeviation. It follows ConsumedTotalFact and ConsumedTotalQuota only.
+        /// </summary>
+        public decimal ConsumedTotalDeviation
+        {
+            get { return _consumedTotalFact - _consumedTotalQuota; }
+        }
+
+        /// <summary>
+        /// True when the total actual consumption exceeds the total quota. Equal figures are not
+        /// an overrun.
+        /// </summary>
+        public bool IsConsumedTotalOverQuota
+        {
+            get { return _consumedTotalFact > _consumedTotalQuota; }
+        }
+
+        /// <summary>
+        /// Called by the ConsumedQuota and ConsumedFact setters after a real change. The deviation
+        /// moves with every change of its inputs, so it is always raised; the flag is raised only
+        /// when it actually flips, in line with the setters' own guards. Both go through
+        /// OnPropertyChanged, so they are dropped while saving like any other notification.
+        /// </summary>
+        private void OnConsumedChanged(bool wasOverQuota)
+        {
+            OnPropertyChanged("ConsumedDeviation");
+            if (IsConsumedOverQuota != wasOverQuota)
+                OnPropertyChanged("IsConsumedOverQuota");
+        }
+
+        /// <summary>
+        /// Called by the ConsumedTotalQuota and ConsumedTotalFact setters after a real change, with
+        /// the same rules as OnConsumedChanged.
+        /// </summary>
+        private void OnConsumedTotalChanged(bool wasOverQuota)
+        {
+            OnPropertyChanged("ConsumedTotalDeviation");
+            if (IsConsumedTotalOverQuota != wasOverQuota)
+                OnPropertyChanged("IsConsumedTotalOverQuota");
+        }
 
         #endregion
 
